Each time a cross-promo is prepared, the game is picked at random from the whole cached list, so the same game can come up again straight after it has just been shown. With several games available, the next promo should be a different one from the last. Integrators should be able to switch this off.

Requesting picks its game with UnityEngine.Random.Range(0, crossPromoMetaData.name.Count). It keeps no record of earlier picks, so every call draws from the full list again. Request is internal and probably gets called again after a promo has played, to prepare the next one. Each such draw can land on the game that was just shown. With two games that happens half the time. The user sees the same video twice, and the other games get fewer impressions.

I will store the index of the last prepared game in a private field, lastRequestedIndex, which starts at -1. I will also add a public bool, avoidRepeats, which defaults to true, so integrators can go back to plain random picks. When the option is on, the list has more than one entry and the stored index is valid, I draw from Range(0, count - 1) and add one to any result at or above the last index. That picks evenly among the other games. Re-rolling until the value differs would also work, but its loop has no fixed bound. Shifting by a random offset is harder to check by eye.

Take three games where the last pick was index 1. Today the new pick is 0, 1 or 2. With the option on, Range(0, 2) gives 0 or 1, and 1 is shifted to 2, so the pick is 0 or 2 with equal odds. With a single game the guard is skipped and index 0 comes back every time, as before. The check that lastRequestedIndex is below count covers a list that is shorter than expected. It falls back to the plain draw rather than shifting into an index that is out of range. Two entries with the same name still share cache files. They also count as different games here, because only the index is compared.

Nothing else about Requesting changes. The downloads, the file names and the moment name, link and skippable are set all stay as they are, so hasAvailable behaves as it does today. The comment about Range's exclusive bound still holds and needs only a sentence on the new rule. A test should call Requesting twice with two or more games and check that the two names differ. It should also check that with one game, or with the option off, index 0 is still reachable on every call.

@@ -76,6 +76,9 @@
     string filePath;
     bool updateMetaData;
     string moreGameUpdatedTime;
+    // When set and the list has more than one game, Requesting never prepares the same game twice in a row.
+    public bool avoidRepeats = true;
+    int lastRequestedIndex = -1;
     public IEnumerator CacheMetaData()
     {
         WWW checkChangesAPIResult = new WWW(CheckChangesAPI);
@@ -162,7 +165,20 @@
         // A new MetaData each time, so the one handed to a playing CrossPromoVideo is not changed under it.
         availableMeta = new MetaData();
         // The integer Range excludes its upper bound, so with 3 games the index is 0, 1 or 2.
-        int randomIndex = UnityEngine.Random.Range(0, crossPromoMetaData.name.Count);
+        // With avoidRepeats on, one fewer index is drawn and the last prepared one is stepped over,
+        // so the other games stay equally likely.
+        int count = crossPromoMetaData.name.Count;
+        int randomIndex;
+        if (avoidRepeats && count > 1 && lastRequestedIndex >= 0 && lastRequestedIndex < count)
+        {
+            randomIndex = UnityEngine.Random.Range(0, count - 1);
+            if (randomIndex >= lastRequestedIndex) randomIndex++;
+        }
+        else
+        {
+            randomIndex = UnityEngine.Random.Range(0, count);
+        }
+        lastRequestedIndex = randomIndex;
         // Only the part after the last directory separator is kept. For a game named "Foo" the
         // cache files are FooIcon.png, FooPostAd.png and FooVideo.mp4, so games with the same name
         // share files.
